The stock screen can narrow its balance grid only by depósito. With a long product list, someone checking one item has to scroll through every row, and the rows are grouped by depósito first, so the same product is scattered down the grid.

Let the user type part of a product's code or description and see only the matching balances, updated as they type, whatever the capitals or accents. Blank text must show everything, as today. The order of rows and the depósito filter stay as they are, and the CSV exports keep covering every product.

The grid is driven by the selected depósito and nothing else. The reload computes the balance lines, sorts them by depósito name and then by product label, clears Balances and adds a StockBalanceRow for every line. Nothing in that loop lets a line be left out. Because depósito is the first sort key, a product held in four depósitos appears in four separate stretches of the grid, which makes checking one item slower than it should be.

The obvious route is to copy the way the depósito filter works, where a change of selection starts a new reload. I don't want that here. A text box changes on every keystroke, and each reload goes back to the database to answer a question about rows already in memory. It would also make the overtaken-reload check harder: today it compares only filtro with SelectedDepositoFilter, so a slow reload for "ma" could finish after the one for "maiz" and overwrite it, unless the text were captured and compared too.

So I separate reading from showing. The reload keeps all its rows in a private list, in the sorted order, and a small synchronous method fills Balances from that list according to the current text. The setter of the new ProductFilterText property calls that method, and so does the end of the reload. The text is read at the moment of showing, so it can never be stale. A reload that returns early because the depósito changed leaves both the kept list and the grid untouched, because the early return comes before the list is cleared.

Each kept entry pairs the product label with its row. The label is the string already handed to StockBalanceRow as its first argument, so the search works on exactly what the user reads, including the "(producto borrado)" placeholder. Holding it beside the row means I don't depend on what StockBalanceRow calls its members. The alternative, narrowing by product in the movement query, probably suits a single chosen product better than a fragment of text that can match several, and it would bring the reload back.

For matching I use the current culture's CompareInfo with case and non-spacing marks ignored, because product descriptions here are in Spanish and people rarely type accents in a search box. Take two rows labelled "MZ-01 — Maíz" and "SJ-02 — Soja". Today both are always in Balances. With "maiz" typed, only the first remains; with "sj-0", only the second; with "trigo", the grid is empty. A plain ordinal Contains would miss the first case. Whether ñ also matches n depends on the culture's rules, and I am content to leave that to the platform.

Surrounding spaces are trimmed, so text made only of spaces counts as blank and shows every row in the same order as now. Typing before the first load is harmless, because the kept list starts empty. Changing depósito while text is present keeps the text, and the new rows are narrowed by it as soon as they arrive. The shell constructs a new StockViewModel when it opens the page, and the constructor is unchanged, so each visit starts with no text.

The exports deliberately ignore the text. A CSV that silently held a few products because something was left in a search box could be mistaken for the full stock of a depósito, so I say so in the property's comment. The header comment also needs care: it says every operation opens its own database context, which this one does not, so I reword that sentence. The screen itself still needs a text box bound to the property, with the binding updating on each keystroke rather than on loss of focus; that belongs to the view.

Tests should load two products across two depósitos and pin down that a fragment of the code and an unaccented fragment of the description each leave only the right rows, in the original order. Clearing the text should bring all rows back, and LastReload should be the same task before and after the text changes. One more should change the depósito with text set, await LastReload and check that both filters hold.

@@ -2,7 +2,8 @@
  * Keeps the stock screen's state: lookup lists, a balance grid rebuilt from stock movements, a
  * manual adjustment panel, and CSV exports. LoadAsync must run first, because it fills the deposit
  * filter and the adjustment pick lists and then triggers the first grid reload. After that,
- * changing SelectedDepositoFilter starts a new reload, and LastReload tracks the latest one. Every
+ * changing SelectedDepositoFilter starts a new reload, and LastReload tracks the latest one.
+ * Changing ProductFilterText only narrows the rows of the last reload, in memory. Every other
  * operation opens and disposes its own database context from the factory, so no context is kept
  * between calls. Saving an adjustment adds one movement row, optionally writes an audit entry, and
  * rebuilds the grid.
@@ -102,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Every row of the last reload with its product label, in grid order. Balances holds the ones
+    /// that match ProductFilterText.
+    /// </summary>
+    private readonly List<(string Product, StockBalanceRow Row)> _balanceRows = new();
+
+    private string _productFilterText = "";
+    /// <summary>
+    /// Text to look for in the product label (code and description) of the grid rows; blank shows
+    /// them all. The CSV exports ignore it and always cover every product.
+    /// </summary>
+    public string ProductFilterText
+    {
+        get => _productFilterText;
+        set
+        {
+            if (SetProperty(ref _productFilterText, value))
+                ShowMatchingBalances();
+        }
+    }
+
     public ICommand LoadCommand { get; }
     public ICommand BeginAdjustCommand { get; }
     public ICommand SaveAdjustCommand { get; }
@@ -195,7 +217,7 @@
         if (filtro != SelectedDepositoFilter) return;
         // Rows are sorted by deposit name, then by product label. A line with no depósito or an
         // unknown one sorts first, because its key is "".
-        Balances.Clear();
+        _balanceRows.Clear();
         foreach (var line in lines
                      .OrderBy(l => depositoById.GetValueOrDefault(l.DepositoId ?? Guid.Empty, ""))
                      .ThenBy(l => productById.GetValueOrDefault(l.ProductId, "")))
@@ -203,13 +225,31 @@
             // An owner id with no matching client shows as "(desconocido)"; a line without an
             // owner gets an empty string.
             var owner = line.OwnerClientId is { } oid ? clientById.GetValueOrDefault(oid, "(desconocido)") : "";
-            Balances.Add(new StockBalanceRow(
-                productById.GetValueOrDefault(line.ProductId, "(producto borrado)"),
+            var product = productById.GetValueOrDefault(line.ProductId, "(producto borrado)");
+            _balanceRows.Add((product, new StockBalanceRow(
+                product,
                 line.DepositoId is { } did ? depositoById.GetValueOrDefault(did, "(depósito borrado)") : "Todos",
                 owner,
                 line.Quantity,
-                line.Unit));
-        }
+                line.Unit)));
+        }
+        ShowMatchingBalances();
+    }
+
+    /// <summary>
+    /// Fills the grid with the rows of the last reload whose product label contains
+    /// ProductFilterText. It does no database work, so it can run on every keystroke.
+    /// </summary>
+    private void ShowMatchingBalances()
+    {
+        // Case and accents are ignored, so "maiz" also finds "Maíz".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var text = ProductFilterText.Trim();
+        Balances.Clear();
+        foreach (var (product, row) in _balanceRows)
+            if (text.Length == 0 || compare.IndexOf(product, text, options) >= 0)
+                Balances.Add(row);
     }
 
     /// <summary>
